After a save, the pending-manifest alert only ever describes one manifest. When several manifests for the same load are still incomplete, the driver sees the details of the first and gets no hint that others are open. The alert should describe all of them: each placeholder in the company's message shows the values from every incomplete manifest, comma-separated, in load order and without repeats. A manifest with no value still counts as "N/A". Past five values, show five and say how many more there are. Existing message settings must keep working, and a single pending manifest must read exactly as today.

The check already loads the whole group. ManifestCollection.Fill is called with the first manifest's VehicleRegistration, LoadDate and LoadReference, and the comment above the call says the check covers every manifest sharing them. The loop that follows throws most of that away. It walks the group until it meets a manifest whose CurrentStatus is not complete, fills the message from that one, sets showMessage and breaks. The driver learns that something is pending, but only ever hears about one item.

The cause sits in two places that have to move together. The loop hands a single Manifest to GenerateFullMessage, and GenerateFullMessage in turn accepts only one, so each placeholder name resolves to exactly one text. Removing the break alone would not help: the first fill replaces the placeholders in messageToDisplay, and a second pass would find nothing left to substitute. The collecting and the filling need to become separate steps.

So the loop gathers every incomplete manifest into pendingManifests, and the message is generated once, afterwards, from that list. Showing the alert depends on the list having at least one entry, which is the same condition showMessage expresses today. If every manifest is complete the list stays empty and nothing appears. GenerateFullMessage takes the sequence and works out, for each placeholder, the texts found across all of it.

There is an obvious alternative: fill the whole template once per manifest and stack the results on separate lines. That keeps the values of one manifest side by side, which is a real advantage. But the setting is free text written by a company and is probably a full sentence, often mentioning the vehicle or the load. Repeating that sentence for each open manifest would read badly and make the alert tall. Merging inside the placeholder keeps one sentence and puts the variation where it belongs.

The price is that two varying placeholders are no longer paired. If one manifest has customer Smith in Leeds and another has Jones in York, a template with both gives "Smith, Jones" in one spot and "Leeds, York" in the other. The order follows the manifests, so it can usually be read across, but repeats are dropped and the lists can differ in length. I accept that, because the purpose of the alert is to say what is still open, not to act as a table.

Dropping repeats is what keeps existing templates intact. The lookup key is registration, load date and load reference, so those values are probably identical throughout the group. Take "Load <LoadReference> pending" with two incomplete manifests, both carrying L42. Today the first one gives "Load L42 pending". With the new behaviour both are read, L42 is kept once, and the text is still "Load L42 pending". Without that rule it would turn into "Load L42, L42 pending", which is worse than what we have.

Now a placeholder that does vary. Suppose the manifest has a Customer property, the setting is "Still open: <Customer>", and three manifests come back: Smith incomplete, Brown complete, Jones incomplete. The present loop stops at Smith and shows "Still open: Smith". The new one skips Brown, keeps the other two and shows "Still open: Smith, Jones". With only Smith incomplete, the joined list has one element and the text is the same as now.

Missing values need a decision. Today a null or empty property becomes "N/A". I keep that per manifest instead of only when nothing at all is found. If Smith is followed by a manifest with no customer, the result is "Smith, N/A". Leaving the blank one out would give "Smith" and hide a pending manifest, which is the very problem being solved. Several blanks collapse into a single "N/A" like any other repeated text.

A busy load could hold many manifests, and an alert with thirty names in it is not something a driver reads. I cap each placeholder at five texts and follow them with the number left out. Six distinct customers A to F give "A, B, C, D, E and 1 more", while exactly five give "A, B, C, D, E" with no suffix. The number counts distinct texts for that placeholder, not manifests, because that is what has been left out of the sentence.

Continuing past the first incomplete manifest has one side effect I need to contain. Right now nothing after that manifest is examined, so a later one without a CurrentStatus does no harm. Once the loop keeps going, reading IsCompleteStatus on it would throw, the exception would end up in the log, and the driver would lose an alert that appears today. Once a pending manifest has been found, I therefore skip any manifest that has no status.

I deliberately leave the other half of that case alone. When a manifest without a status comes before any pending one, the present code throws and the new code does too. Calling such a manifest pending, or complete, would be a business rule, and nothing here tells me which is right. The new condition only makes sure that looking further never turns a shown alert into a silent failure.

Reading the property stays on the same ReflectionHelper call with the same ToString, so a date or number is formatted as before. It simply runs once per pending manifest and placeholder instead of once per placeholder. The work is queued with Task.Run, so the extra reads do not hold up the save. A misspelled placeholder behaves as it does today for the first manifest, whatever the helper does with an unknown name. The substitution loop can stay as it is, since it still receives one finished text per name.

The public method keeps its signature. Both the completed page and the saveable page call it with their current view and ignore any outcome, so they need no change. GenerateFullMessage is private, which leaves me free to change its parameter. The descriptive comments do need attention: the file header and the comment inside the loop both say that the first incomplete manifest supplies the values, and that stops being true.

Tests should pin the text and not the mechanics: one pending manifest gives today's wording; two with the same reference show it once; two with different values show both in load order; a blank next to a value gives "N/A" beside it; five distinct values have no suffix and six end in "and 1 more". Two more cases matter for the loop: a complete manifest between two pending ones is left out, and a manifest without a status after a pending one does not stop the alert. The static calls to the cache and the message window probably make the text generation the easier part to reach.

@@ -2,9 +2,10 @@
  * Decides, on a background task, whether to show a company-configured alert after a save. It reads
  * the message setting and looks at the job status on the first status change. When that status
  * requires Continuation or Interim proof, it loads every manifest that shares the first manifest's
- * vehicle registration, load date and load reference. The first of those whose current status is
- * not complete fills the message's <PropertyName> placeholders by reflection, and the message is
- * shown as an alert. Any exception is written to the error log instead of being thrown.
+ * vehicle registration, load date and load reference. All of those whose current status is not
+ * complete fill the message's <PropertyName> placeholders by reflection, each placeholder listing
+ * the distinct values found, and the message is shown as a single alert. Any exception is written
+ * to the error log instead of being thrown.
  */
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.AdvancedServices.Jobs;
@@ -23,9 +24,19 @@
 {
     public static class SaveablePageHelper
     {
+        // Stands in for a property that is null or empty on a pending manifest.
+        private const string MissingValueText = "N/A";
+
+        private const string ValueSeparator = ", ";
+
+        // Keeps the alert readable when a load has many pending manifests; the values beyond this
+        // are only counted.
+        private const int MaximumValuesPerPlaceholder = 5;
+
         /// <summary>
         /// Returns at once because the work is queued with Task.Run and not awaited, so callers
-        /// never see its outcome and failures only reach the error log.
+        /// never see its outcome and failures only reach the error log. At most one alert is shown,
+        /// and it describes every pending manifest of the load.
         /// </summary>
         public static void ShowMessageIfManifestsArePending<M>(M currentView)
             where M : IBaseSaveableModel
@@ -72,22 +83,26 @@
                                     // just the one in the view.
                                     var manifests = ManifestCollection.Fill(manifest.VehicleRegistration, manifest.LoadDate, manifest.LoadReference);
 
-                                    var showMessage = false;
+                                    var pendingManifests = new System.Collections.Generic.List<Manifest>();
                                     foreach (var iManifest in manifests)
                                     {
-                                        // The loop stops at the first incomplete manifest, so
-                                        // placeholders take that manifest's values; if all are
-                                        // complete, nothing is shown.
+                                        // Once there is something to report, a manifest without
+                                        // a status must not cost the driver the alert.
+                                        if (pendingManifests.Count > 0 && iManifest.CurrentStatus == null)
+                                        {
+                                            continue;
+                                        }
+
                                         if (!iManifest.CurrentStatus.IsCompleteStatus)
                                         {
-                                            messageToDisplay = GenerateFullMessage(messageToDisplay, iManifest);
-                                            showMessage = true;
-                                            break;
+                                            pendingManifests.Add(iManifest);
                                         }
                                     }
 
-                                    if (showMessage)
+                                    // If all manifests are complete, nothing is shown.
+                                    if (pendingManifests.Count > 0)
                                     {
+                                        messageToDisplay = GenerateFullMessage(messageToDisplay, pendingManifests);
                                         MessageWindow.Show(messageToDisplay, MessageWindowIconEnum.Alert);
                                     }
                                 }
@@ -103,11 +118,12 @@
         }
 
         /// <summary>
-        /// Resolves each placeholder name against the manifest by reflection and substitutes "N/A"
-        /// when the value is null or empty. For example, "Load &lt;LoadReference&gt; pending" with
-        /// LoadReference "L42" becomes "Load L42 pending".
-        /// </summary>
-        private static string GenerateFullMessage(string message, Manifest manifest)
+        /// Resolves each placeholder name against all the given manifests and substitutes the
+        /// joined values. For example, "Load &lt;LoadReference&gt; pending" becomes
+        /// "Load L42 pending" when every manifest has LoadReference "L42", and
+        /// "Load L42, L43 pending" when they differ.
+        /// </summary>
+        private static string GenerateFullMessage(string message, IEnumerable<Manifest> manifests)
         {
             var propertiesToBeReplaced = GetSubStrings(message, "<", ">");
 
@@ -115,16 +131,8 @@
 
             foreach (var iStr in propertiesToBeReplaced)
             {
-                var propValue = Base.ReflectionHelper.GetPropertyValue<object>(manifest, iStr)?.ToString();
-
-                if (!string.IsNullOrEmpty(propValue))
-                {
-                    replaceValues.Add(new KeyValuePair<string, string>(iStr, propValue));
-                }
-                else
-                {
-                    replaceValues.Add(new KeyValuePair<string, string>(iStr, "N/A"));
-                }
+                var propValues = GetPlaceholderValues(iStr, manifests);
+                replaceValues.Add(new KeyValuePair<string, string>(iStr, JoinPlaceholderValues(propValues)));
             }
 
             // Lookups finish before any replacement, so every name is resolved against the
@@ -136,6 +144,50 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the named property from each manifest by reflection and keeps every distinct text
+        /// once, in the order of the manifests. A null or empty value counts as "N/A".
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPlaceholderValues(string propertyName, IEnumerable<Manifest> manifests)
+        {
+            var values = new System.Collections.Generic.List<string>();
+
+            foreach (var iManifest in manifests)
+            {
+                var propValue = Base.ReflectionHelper.GetPropertyValue<object>(iManifest, propertyName)?.ToString();
+
+                if (string.IsNullOrEmpty(propValue))
+                {
+                    propValue = MissingValueText;
+                }
+
+                // Manifests of one load have values in common, which should be read only once.
+                if (!values.Contains(propValue))
+                {
+                    values.Add(propValue);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the values for display. Those beyond the maximum are replaced by their number, as
+        /// in "A, B, C, D, E and 2 more".
+        /// </summary>
+        private static string JoinPlaceholderValues(System.Collections.Generic.List<string> values)
+        {
+            var text = string.Join(ValueSeparator, values.Take(MaximumValuesPerPlaceholder));
+            var hiddenCount = values.Count - MaximumValuesPerPlaceholder;
+
+            if (hiddenCount > 0)
+            {
+                text += $" and {hiddenCount} more";
+            }
+
+            return text;
         }
 
         private static IEnumerable<string> GetSubStrings(string input, string start, string end)
